An entity's data object remembers the values it was loaded with and tracks changes against them, but that baseline never moves. After a successful save, the saved values still count as changes, so HasChanged stays true and later writes are compared against stale originals. There is also no way to throw away pending edits after a cancel. Callers need to be able to make the current values the new baseline, and also to discard all pending changes. The dictionary passed to the constructor must not be modified.

The class keeps two dictionaries. `_originalValueDictionary` holds the values as loaded, and `_valueDictionary` holds only the names changed since then. `SetValue` compares each write against the original with `CompareValue`. A write equal to the original either creates no change or removes the pending entry, and the change dictionary drops back to null once it is empty. `HasChanged` is true only while that dictionary exists and is non-empty. This gives the object a clean notion of dirty, but only relative to the load.

The gap is that nothing can move that reference point. Take original Age 30 and `SetValue("Age", 31)`. The entity is now persisted. The data object still reports `HasChanged()` true and `HasValueChanged("Age")` true. If the user then types 30 again, `SetValue` finds it equal to the original, removes the pending entry and reports the object clean. But the database now holds 31, so the object should still be dirty. The reverse case has the same problem: there is no supported way to drop pending edits except writing every original value back name by name.

I want two operations. The first folds pending changes into the originals and clears the change dictionary, so the current values become the new baseline. The second discards pending changes outright. Both belong to this class's own job of tracking state against a baseline. They should live here rather than in the business entity, which only sees the object through its interface and would otherwise have to reach into `DataDictionary` and `OriginalDataDictionary` itself.

For accepting, the obvious route is to write each changed entry into `_originalValueDictionary` in place. I don't want that. The originals are usually the exact dictionary handed to the constructor: a fresh `Hashtable` from the SQL adapter, or whatever the tests pass as `row`. Writing into it would quietly modify a caller's object. So I build a new dictionary instead, copy the originals into it, overlay the changed values, and then swap the field. I create it with `Activator.CreateInstance(OriginalDataDictionary.GetType())`, which is how `SetValue` already creates the change dictionary. The merged originals keep the same runtime type, and the requirement for a public parameterless constructor is no stricter than it is today. Reading through the `OriginalDataDictionary` property also covers the case where changes came in through the `DataDictionary` setter while the originals were never assigned: the property creates an empty `Hashtable` and the merge simply takes the changes.

Null writes need care. `SetValue` stores a null write as `DBNull.Value`, so the name stays visible to `Contains`. I copy that `DBNull` into the merged originals unchanged. `GetValue` already maps `DBNull` from either dictionary to null, so the read does not change. Later, `CompareValue(DBNull, null)` returns true, so writing null again after accepting a null correctly counts as no change. Copying the values through `CopyValue` is unnecessary, because the change dictionary is discarded right after the merge.

When nothing is pending, accepting should do nothing, but I still set `_valueDictionary` to null. The reason is that the `DataDictionary` getter creates an empty `Hashtable` on first read, as in the test that calls `empty.DataDictionary.Clear()`. `HasChanged` already treats an empty dictionary as no change, so clearing the field keeps both operations consistent: afterwards the field is null. That early exit also means I never build a merged copy when there is nothing to fold in.

Rejecting is simpler. Setting `_valueDictionary` to null is exactly the state `SetValue` leaves after the last change is reverted. It also does not clear the dictionary object, which a caller may have assigned through the `DataDictionary` setter and may still hold.

With the same example, after `SetValue("Age", 31)` and then accepting, `GetValue("Age")` returns 31, `HasChanged()` is false and `Count` is the number of original names. A further `SetValue("Age", 30)` now creates a change dictionary and returns true, where today it would have reverted to clean. If instead I reject after `SetValue("Age", 31)`, `GetValue("Age")` returns 30 and `HasChanged()` is false, the same as writing 30 back today.

Several comments have to follow. The header should mention the two new operations. The `_originalValueDictionary` summary says "Values as loaded", which stops being the whole truth, and it should state that the constructor's dictionary is never written to. `_valueDictionary` has no comment today; I give it one that says it may be null or empty when nothing is pending. The `HasChanged` comment says the change dictionary is dropped when the last change is reverted, so it needs the accept and reject cases. The revert comment in `SetValue` should say that "original" means the loaded or last accepted value. The `Count` comment should note that after accepting, the original names include any newly accepted ones.

I am adding the methods to the class only, not to `IEntityDTO`. That interface is used elsewhere, and widening it would force every implementer to change, so callers holding the interface will probably need a cast for now. `Clone` goes through serialization of the whole object, so a clone taken after accepting carries the merged originals, and nothing there has to change.

Tests should pin down several cases. After a change and an accept, the getter returns the new value, `HasChanged` and `HasValueChanged` are false, and the dictionary passed to the constructor still holds the old value. Writing the old value afterwards counts as a change. A null write accepted and then written as null again returns false. Accepting after `DataDictionary.Clear()` leaves `HasChanged` false. Rejecting restores the original reads, and a later change behaves exactly as it does on a freshly loaded object.

@@ -4,7 +4,9 @@
  * DBNull into null. Writes store null as DBNull. Setting a value back to its original drops the
  * change, and the change dictionary is discarded once it is empty, which is the condition
  * HasChanged tests. Both dictionaries are created on demand when first read through their
- * properties.
+ * properties. Pending changes can be folded into the originals with AcceptChanges, for example
+ * after a successful save, or thrown away with RejectChanges; either way HasChanged is false
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,16 @@
 		//////////////////////////////////////////////////////////////////////////////////////////////
 		// Members 
 		//////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Values changed since loading or since the last AcceptChanges. Null or empty while
+		/// nothing is pending.
+		/// </summary>
 		private IDictionary _valueDictionary					= null;
 		/// <summary>
-		/// Values as loaded. They may come from the constructor, and the field stays null until
-		/// assigned or first read through OriginalDataDictionary.
+		/// Values as loaded, or as of the last AcceptChanges. They may come from the constructor,
+		/// and the field stays null until assigned or first read through OriginalDataDictionary.
+		/// AcceptChanges replaces it with a fresh dictionary, so a dictionary handed to the
+		/// constructor is never written to.
 		/// </summary>
 		private IDictionary _originalValueDictionary			= null;
 
@@ -124,8 +132,8 @@
 		// IDataTransferObject 
 		//////////////////////////////////////////////////////////////////////////////////////////////
 		public bool HasChanged(){
-			// The changed dictionary is dropped when the last change is reverted, so only a
-			// present, non-empty one means changes exist.
+			// The changed dictionary is dropped when the last change is reverted and when changes
+			// are accepted or rejected, so only a present, non-empty one means changes exist.
 			if(_valueDictionary == null || _valueDictionary.Count == 0)
 				return false;
 			else
@@ -167,9 +175,10 @@
 				// Check if a original value exists
 				if(OriginalDataDictionary.Contains(name) && CompareValue(_originalValueDictionary[name], value))
 				{
-					// Setting a value back to its original undoes the change. With original Age
-					// 30, setting 31 and then 30 again leaves no entry. If that was the only
-					// change, the dictionary returns to null and HasChanged is false.
+					// Setting a value back to its original, the loaded or last accepted one,
+					// undoes the change. With original Age 30, setting 31 and then 30 again
+					// leaves no entry. If that was the only change, the dictionary returns to
+					// null and HasChanged is false.
 					if(_valueDictionary.Contains(name)) {
 						_valueDictionary.Remove(name);
 						if(_valueDictionary.Count == 0)
@@ -195,10 +204,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds every pending change into the original values and clears the change dictionary,
+		/// so the current values become the new baseline. A later write is compared against the
+		/// accepted value, not the one first loaded. Does nothing when no change is pending.
+		/// </summary>
+		public void AcceptChanges() {
+			if(!HasChanged()) {
+				// An empty change dictionary, as left by clearing DataDictionary, is dropped too.
+				_valueDictionary = null;
+				return;
+			}
+
+			// The merged dictionary takes the original dictionary's runtime type, as the change
+			// dictionary does in SetValue, and the originals are copied rather than written to.
+			IDictionary merged = Activator.CreateInstance(OriginalDataDictionary.GetType()) as IDictionary;
+			foreach(DictionaryEntry entry in _originalValueDictionary)
+				merged[entry.Key] = entry.Value;
+			// Changed values win. A null write was stored as DBNull and stays DBNull, so GetValue
+			// still reads it as null.
+			foreach(DictionaryEntry entry in _valueDictionary)
+				merged[entry.Key] = entry.Value;
+
+			_originalValueDictionary = merged;
+			_valueDictionary = null;
+		}
+
+		/// <summary>
+		/// Discards every pending change, so reads return the original values again.
+		/// </summary>
+		public void RejectChanges() {
+			_valueDictionary = null;
+		}
+
         public int Count{
             get{
                 // With pending changes the count covers changed names only; otherwise it covers
-                // the original names.
+                // the original names, which after AcceptChanges include the accepted ones.
                 if(_valueDictionary == null && _originalValueDictionary == null)
                     return 0;
                 else if(_valueDictionary == null)
